The eye only ever remembers the single most recently spawned stone or obstacle. When that newest object is outside the tracked distance band, or gets stacked while older stones are still on their way, the eye falls back to the center. It does this even though there is still something in range worth looking at. The eye should instead remember several recent spawns, with a configurable limit, and look at the newest one that is inside the distance band. Stacked stones are forgotten individually, and death still resets everything. The eye's gaze would then stay meaningful during busy stretches instead of blinking back to center.

Right now the tracker keeps one field, `target`, which every spawn event overwrites through `StartWatching`. `StopWatching` clears it only when the stacked stone is that exact transform. Death sets it to null. In `CalculateNewPosition` the eye offsets toward `target` only when the distance from the parent to the target plus `targetOffset` lies inside `minTargetDistance`..`maxTargetDistance`. Otherwise it stays at `transform.parent.position + center`.

The weakness comes from the single slot. Suppose a stone A has spawned and is still approaching, and an obstacle or another stone B spawns afterwards. A is forgotten at once. If B happens to be farther than `maxTargetDistance`, the eye returns to center while A, possibly right in the middle of the band, goes unnoticed. Likewise, if B is stacked first, `StopWatching` nulls the target and the eye goes to center, even though A may still be pending. The guard comment in `StopWatching` shows the author already noticed stacking order can differ from spawn order. That is the same situation that leaves the eye with nothing to look at.

My plan is to replace the single field with a `List<Transform>` named `watchedTargets`, kept oldest first. A spawn appends the transform. If the same transform is already present, it is removed first so it moves to the newest position and is never listed twice. A stack event removes the stacked stone wherever it sits in the list. Death clears the whole list, which keeps the current "settle back at center after death" behaviour. This needs `System.Collections.Generic`, so the import becomes part of the change.

Selection happens in `CalculateNewPosition`. The method walks the list from newest to oldest and picks the first entry whose distance is inside the band. "Newest wins" is kept from today's behaviour, and only objects that today would produce no offset at all get skipped. Objects outside the band stay in the list rather than being dropped, because an incoming stone usually starts far away and moves into range later.

I considered a simpler alternative the code itself hints at. I could keep one field and, on `StopWatching`, restore the previous target from a saved "previous" slot. That only covers the stacking case, not the newest-is-out-of-range case, and one level of history is arbitrary. Another option is to clamp the radius at `maxRadius` when the target is beyond the band. That would change what the band means for every target and contradicts the existing "outside the distance band, the eye goes back to the plain center" rule, so I'll leave the band semantics alone.

To keep the list from growing without bound, I add a serialized `maxWatchedTargets` with a default of 8. When a spawn pushes the count above the limit, the oldest entries are removed from the front. I clamp the limit with `Mathf.Max(1, maxWatchedTargets)` so that a zero or negative inspector value still tracks at least the latest spawn. With a limit of 1 the behaviour matches today's exactly. The list holds only the latest spawn. Stacking an older stone is a no-op `Remove`, and stacking the latest clears it. That gives a nice compatibility fallback. The field initializer also applies when the component is created via `AddComponent<EyeTracker>()`, as the scene setup does, so that path gets the default too.

Obstacles raise a lifetime question. Nothing ever "stacks" an obstacle, so no event removes them. Today an obstacle stays the target until the next spawn replaces it or it is destroyed, at which point Unity's overloaded `== null` makes the `target != null` check fail. In the new code I prune destroyed entries at the start of `CalculateNewPosition` with `RemoveAll(watched => watched == null)`. Because the lambda parameter is typed `Transform`, that comparison uses Unity's overloaded operator and catches destroyed objects, not just C# nulls. The lambda captures nothing, so the compiler caches the delegate and the per-frame cost is a list scan over at most a handful of entries. Obstacles are otherwise aged out by the cap or cleared on death. Obstacles are probably destroyed once they pass the player, but that still has to be checked. If they are instead pooled and deactivated, they would linger until the cap pushes them out. Even then they only matter while they are inside the band.

`List<Transform>.Remove` relies on `Equals`. For Unity objects that compares the same native object, which is what `target == targetTransform` compared before. Stacking semantics therefore don't shift.

I'll pull the direction and distance computation into a small `TryGetTargetDirection` helper. It returns whether the distance is in the band and outputs the direction vector and distance. The loop stays readable, and the existing comment about measuring from the parent plus `targetOffset` moves with the code it describes. The radius formula and its worked example stay exactly as they are. The loop `break`s after the first in-band entry, so at most one offset is ever added, as before.

A worked example uses the numbers from the existing comment: distances 1 to 5, radii 0.1 to 0.3. Stone A is 3 units from the parent, and obstacle B spawns afterwards 7 units away. Under the present lines `target` is B. The distance 7 exceeds 5, so the eye sits at center. Under the new lines B is skipped as out of band. A is next, with (3 − 1) × 0.2 / 4 + 0.1 = 0.2, so the eye is offset 0.2 toward A.

A second example uses the same setup, but B is a stone at distance 4 that gets stacked before A. Today `StopWatching(B)` nulls the target and the eye moves to center. With the new lines B is removed from the list, A at distance 3 becomes the newest in-band entry, and the eye moves toward a 0.2 offset in A's direction. `MoveToPosition` is untouched, so the switch still happens gradually at `velocity` per frame rather than as a jump.

The header comment currently says spawn events "set the target" and that stacking "that same stone" clears it. Both statements become false, so I rewrite it to describe the remembered set, the limit, the newest-in-range rule and the per-stone forgetting. The summary on the old `target` field is replaced by one for `watchedTargets`. The death handler's comment is adjusted to say everything is forgotten. The summary on `radiusRangeLength` remains accurate.

A test should pin down several things. First, the newest in-band target wins over an older in-band one. Second, an out-of-band newest target falls through to an older in-band one. Third, stacking a middle entry leaves the others. Fourth, stacking the current target falls back to the next one. Fifth, death empties the list. Sixth, spawning beyond `maxWatchedTargets` drops the oldest. Seventh, a limit of 0 still behaves like 1. Finally, a destroyed transform is pruned and never dereferenced.

Nothing callers rely on changes. The class name, its public surface and the existing serialized fields stay. The only addition is one serialized field with a safe default. The event subscriptions in `OnEnable`/`OnDisable` are untouched.

@@ -1,10 +1,13 @@
 /*
- * Moves an eye around its parent's center so that it looks toward the most recently spawned stone
- * or obstacle. The eye's offset grows linearly with the target's distance, from minRadius at
- * minTargetDistance to maxRadius at maxTargetDistance. Spawn events set the target. Stacking that
- * same stone, or the player dying, clears it, and the eye then drifts back to center. Each Update
- * computes the desired point and steps toward it by at most velocity.
+ * Moves an eye around its parent's center so that it looks toward a recently spawned stone or
+ * obstacle. Every spawn is remembered, up to maxWatchedTargets, and the eye looks at the newest
+ * remembered object whose distance lies between minTargetDistance and maxTargetDistance. The
+ * eye's offset grows linearly with that distance, from minRadius to maxRadius. Stacking a stone
+ * forgets that stone, and the player dying forgets everything; with nothing in range, the eye
+ * drifts back to center. Each Update computes the desired point and steps toward it by at most
+ * velocity.
  */
+using System.Collections.Generic;
 using H.Games.StackEyes.Common;
 using H.Games.StackEyes.Gameplay.Game.Stack;
 using H.Games.StackEyes.Gameplay.Game.Stack.Obstacles;
@@ -45,6 +48,12 @@
 		/// </summary>
 		[SerializeField]
 		private float velocity;
+		/// <summary>
+		/// Upper bound on how many spawned objects are remembered at once. When a new spawn
+		/// exceeds it, the oldest remembered object is forgotten. Values below 1 act as 1.
+		/// </summary>
+		[SerializeField]
+		private int maxWatchedTargets = 8;
 
 		[Header("Dependencies")]
 		[SerializeField]
@@ -55,9 +64,10 @@
 		private StackUpController stackUpController;
 
 		/// <summary>
-		/// Holds only the latest spawned object, so each new spawn replaces the previous target.
-		/// </summary>
-		private Transform target;
+		/// Spawned objects that are still worth looking at, oldest first. The eye looks at the
+		/// most recent one whose distance lies inside the distance band.
+		/// </summary>
+		private readonly List<Transform> watchedTargets = new List<Transform>();
 
 
 		//==============================================================
@@ -110,8 +120,8 @@
 		{
 			if (state == PlayerController.StateEnum.Dead)
 			{
-				// After death the eye stops tracking and settles back at center.
-				target = null;
+				// After death the eye forgets every watched object and settles back at center.
+				watchedTargets.Clear();
 			}
 		}
 		private void ProcessStoneCreated(Stone stone)
@@ -124,7 +134,16 @@
 		}
 		private void StartWatching(Transform targetTransform)
 		{
-			target = targetTransform;
+			// A transform reported again moves to the newest position instead of being listed twice.
+			watchedTargets.Remove(targetTransform);
+			watchedTargets.Add(targetTransform);
+
+			// The oldest entries are forgotten first once the limit is exceeded.
+			int limit = Mathf.Max(1, maxWatchedTargets);
+			while (watchedTargets.Count > limit)
+			{
+				watchedTargets.RemoveAt(0);
+			}
 		}
 		private void ProcessStackedUpCorrectly(Stone stone)
 		{
@@ -136,12 +155,9 @@
 		}
 		private void StopWatching(Transform targetTransform)
 		{
-			// The target is cleared only if the stacked stone is the one being watched, so
-			// stacking an older stone can't drop a newer target.
-			if (target == targetTransform)
-			{
-				target = null;
-			}
+			// Only the stacked stone is forgotten, wherever it sits in the list. If it was the one
+			// being looked at, the eye falls back to the next most recent object still in range.
+			watchedTargets.Remove(targetTransform);
 		}
 
 		//==============================================================
@@ -156,24 +172,36 @@
 		{
 			Vector3 newPosition = transform.parent.position + center;
 
-			if (target != null)
-			{
-				// The direction is measured from the parent, not from the eye, and aims at the
-				// target plus targetOffset.
-				Vector2 targetDirVec = (Vector2)target.position + targetOffset - (Vector2)transform.parent.position;
-				float targetDistance = targetDirVec.magnitude;
-
-				// Outside the distance band, the eye goes back to the plain center.
-				if(targetDistance >= minTargetDistance && targetDistance <= maxTargetDistance)
+			// Destroyed objects compare equal to null and are dropped before choosing a target.
+			watchedTargets.RemoveAll(watched => watched == null);
+
+			// Newest first: the eye looks at the most recent watched object whose distance lies
+			// inside the band. Objects outside it are kept, since they may move into it later.
+			// If none is in range, the eye goes back to the plain center.
+			for (int i = watchedTargets.Count - 1; i >= 0; i--)
+			{
+				Vector2 targetDirVec;
+				float targetDistance;
+				if (TryGetTargetDirection(watchedTargets[i], out targetDirVec, out targetDistance))
 				{
 					// Take distances 1 to 5, radii 0.1 to 0.3, and a distance of 3. That gives 2 ×
 					// 0.2 / 4 + 0.1, which is 0.2.
 					float radius = (targetDistance - minTargetDistance) * radiusRangeLength / targetDistanceRangeLength + minRadius;
 					newPosition += (Vector3)targetDirVec.normalized * radius;
+					break;
 				}
 			}
 
 			return newPosition;
+		}
+		private bool TryGetTargetDirection(Transform watched, out Vector2 targetDirVec, out float targetDistance)
+		{
+			// The direction is measured from the parent, not from the eye, and aims at the
+			// watched object plus targetOffset.
+			targetDirVec = (Vector2)watched.position + targetOffset - (Vector2)transform.parent.position;
+			targetDistance = targetDirVec.magnitude;
+
+			return targetDistance >= minTargetDistance && targetDistance <= maxTargetDistance;
 		}
 		private void MoveToPosition(Vector3 position)
 		{
